There is no quick way to stop while flying. Killing sideways, forward or vertical speed means tapping the opposite key once per 0.1 step and judging by eye when the speed is back at zero. Pressing both keys of a pair does nothing useful today: the two steps cancel, or one of them is refused at a limit or at the ceiling and the blimp keeps drifting. Holding both keys of an opposing pair (left and right, up and down, plus and minus) should brake that velocity toward zero and leave it at exactly zero.

While the player is at height 2 or more with components 1 and 2, horizontal control runs key by key. Left subtracts 0.1 from `playerVelocityX` if the result stays at or above the negative blimp limit. Right adds 0.1 if the result stays at or below the positive limit. Up and down do the same for `playerVelocityZ` against `MAX_LONGITUDINAL_VELOCITIES`. Vertical control with component 3 works the same way. Plus adds 0.1 up to 0.1, but only while `playerY` is below `GameUtil.GetCeiling()`, and minus subtracts 0.1 down to -0.1. Nothing in this method brings a velocity back to rest on request. The only ways back to zero are the opposite key pressed the right number of times, the automatic damping when components are missing, and the forced zeroing below height 2.

Holding both keys of a pair gives results that depend on where the velocity sits. With `playerVelocityX` at 0.3 and a limit above 0.4, left takes it to about 0.2 and right brings it back to about 0.3, so nothing changes. If one step is refused at a bound, only the other applies. For example, `playerVelocityX` at exactly minus the limit refuses left, and right still adds 0.1. Vertically it is worse. At the ceiling with `playerVelocityY` at 0, plus is refused and minus runs, so holding both makes the blimp start to sink.

There is also floating-point residue. The velocities only change in 0.1f steps, but 0.1f is not exact. A run of additions followed by the same number of subtractions does not always land on 0.0f. Three right presses and three left presses can leave a value on the order of 1e-8 instead of zero. The town and blimp actions at the bottom of the method need `!GameUtil.PlayerIsMoving()`. That check probably compares velocities with zero, so a residue like this could make a stationary-looking blimp count as moving.

I want a brake that uses only the keys the game already reads. Adding a dedicated stop key would mean changing the input handling elsewhere, and this class should stay the only place that turns keys into velocities. Today a chord of opposite keys either has no effect or a confusing one, so giving it a meaning takes away nothing a player could rely on.

For how the brake acts, I weighed two choices. One is snapping the velocity straight to zero on the first frame of the chord. The other is stepping it toward zero by the same 0.1 the keys use. Stepping matches how most other velocity changes in this method work, including most of the damping branch when components 1 or 2 are missing. It also keeps the blimp from stopping dead from full speed in one frame. Stepping alone would leave the residue problem in place, so the helper also snaps anything within half a step of zero to exactly 0.0f. I keep that threshold as a named constant `BRAKE_SNAP` of 0.05f next to the fields, so the snap rule is stated once.

The helper, `BrakeTowardZero`, takes a velocity. It subtracts 0.1 if the value is above `BRAKE_SNAP`, adds 0.1 if it is below `-BRAKE_SNAP`, then clears anything left strictly between the two to 0.0f. It only ever reduces the magnitude, so it cannot push a velocity past the blimp limits or past the -0.1 to 0.1 vertical range. It needs no instance state, so it can be static. I write the range test with two comparisons rather than an absolute-value call, which keeps the file free of new imports.

In the horizontal block, left and right become an if/else. When both are held, `playerVelocityX` goes through the helper. Otherwise the existing left and right checks run unchanged inside the else. Up and down get the same shape for `playerVelocityZ`. The pairs are independent, so braking sideways while still steering forward with only up held works as expected.

Vertically, the chord applies only in the component 3 branch, because that is the only place the player controls `playerVelocityY`. Without component 3 the velocity steps down toward -0.1 while `playerY` is above 0, as before, and braking there would fight that. The ceiling check stays where it is, on the single-plus path. Braking never climbs, so it does not need a ceiling check.

I leave the damping in the missing-component branch alone. It has its own rules: X steps down if positive, and component 4 decides between damping toward zero and forcing X to -0.1. Sending those through the new helper would change how a damaged blimp drifts, which this feature does not ask for. The below-height-2 branch already forces both horizontal velocities to exactly zero, so braking there would add nothing.

Take the earlier examples under the new lines. With `playerVelocityX` at about 0.3 and left and right held, it goes to about 0.2, then about 0.1, then to whatever tiny residue remains, which the snap clears to exactly 0.0f. That is three frames from 0.3 to true zero, where today it would sit at 0.3. At the ceiling with `playerVelocityY` at 0 and plus and minus held, the helper leaves 0 at 0 and the blimp holds its height instead of sinking. With `playerVelocityY` at 0.1, one frame of the chord brings it to 0.

One edge case is a velocity sitting exactly on the snap threshold. A value of 0.05f is not above `BRAKE_SNAP`, so no step is taken. It is also not strictly inside the open range, so it is not cleared either. The velocities here only move in 0.1f steps, so a value near 0.05 should not arise in this method. I still keep the comparisons consistent so the helper stays predictable: strict comparisons for stepping, strict comparisons for clearing.

The comments have to follow. The header should say that holding both keys of a pair brakes toward zero. The horizontal comment should mention the chord next to the per-press rules. The vertical comment should say that plus and minus together brake instead of stepping. I also add a line to the town and blimp comment saying that braking settles velocities at exactly zero, since that is the stationary state those actions wait for. `Process` and the constructor are unchanged, so the game processor builds and calls this class exactly as before.

A test should set `GameState` to height 2 or more with components 1 and 2 present and a velocity built from repeated 0.1f steps. It should hold both left and right and assert that `playerVelocityX` reaches exactly 0.0f within the expected number of calls, then stays there. Another test should put the player at the ceiling with component 3, hold plus and minus from zero, and assert `playerVelocityY` stays 0. A third should check that a single key still steps and is still refused at its limit, which pins the unchanged paths.

Finally, the braking chord should not touch the missing-component or below-height-2 branches. A test with component 1 absent and both left and right held should give the same damping result as before.

@@ -2,8 +2,10 @@
  * Turns key input into the player's velocities while flying, unless GameState.manipulate is set.
  * Horizontal control, in 0.1 steps up to the current blimp's limits, needs the player at height 2
  * or more with components 1 and 2 present; lower down, the horizontal velocities are zeroed.
- * Vertical movement depends on component 3. When the player is still at height 1 or below, c
- * enters a town and u on ground tile 9 changes the blimp.
+ * Vertical movement depends on component 3. Holding both keys of an opposing pair (left and
+ * right, up and down, plus and minus) brakes that velocity toward zero in 0.1 steps and settles
+ * it on exactly 0. When the player is still at height 1 or below, c enters a town and u on
+ * ground tile 9 changes the blimp.
  */
 namespace Game
 {
@@ -12,6 +14,9 @@
       private Beeper beeper;
       private Input input;
 
+      // A braked velocity closer to zero than this is cleared to exactly 0.
+      private const float BRAKE_SNAP = 0.05f;
+
       public FlyingProcessor( Input input, Beeper beeper )
       {
          this.input = input;
@@ -34,25 +39,40 @@
             {
                // Each press adds or removes 0.1 only while the result stays within plus or minus
                // the limit for the current blimp type, indexed by GameState.playerBlimp. A right
-               // press is refused once velocity plus 0.1 would pass the limit.
-               if ( input.leftKey && GameState.playerVelocityX - 0.1f >= -Constant.MAX_HORIZONTAL_VELOCITIES[ GameState.playerBlimp ] )
-               {
-                  GameState.playerVelocityX -= 0.1f;
-               }
-
-               if ( input.rightKey && GameState.playerVelocityX + 0.1f <= Constant.MAX_HORIZONTAL_VELOCITIES[ GameState.playerBlimp ] )
-               {
-                  GameState.playerVelocityX += 0.1f;
+               // press is refused once velocity plus 0.1 would pass the limit. Holding both keys
+               // of a pair brakes that velocity by 0.1 toward zero instead, settling on exactly 0.
+               if ( input.leftKey && input.rightKey )
+               {
+                  GameState.playerVelocityX = BrakeTowardZero( GameState.playerVelocityX );
+               }
+               else
+               {
+                  if ( input.leftKey && GameState.playerVelocityX - 0.1f >= -Constant.MAX_HORIZONTAL_VELOCITIES[ GameState.playerBlimp ] )
+                  {
+                     GameState.playerVelocityX -= 0.1f;
+                  }
+
+                  if ( input.rightKey && GameState.playerVelocityX + 0.1f <= Constant.MAX_HORIZONTAL_VELOCITIES[ GameState.playerBlimp ] )
+                  {
+                     GameState.playerVelocityX += 0.1f;
+                  }
                }
                
-               if ( input.upKey && GameState.playerVelocityZ - 0.1f >= -Constant.MAX_LONGITUDINAL_VELOCITIES[ GameState.playerBlimp ] )
-               {
-                  GameState.playerVelocityZ -= 0.1f;
-               }
-
-               if ( input.downKey && GameState.playerVelocityZ + 0.1f <= Constant.MAX_LONGITUDINAL_VELOCITIES[ GameState.playerBlimp ] )
-               {
-                  GameState.playerVelocityZ += 0.1f;
+               if ( input.upKey && input.downKey )
+               {
+                  GameState.playerVelocityZ = BrakeTowardZero( GameState.playerVelocityZ );
+               }
+               else
+               {
+                  if ( input.upKey && GameState.playerVelocityZ - 0.1f >= -Constant.MAX_LONGITUDINAL_VELOCITIES[ GameState.playerBlimp ] )
+                  {
+                     GameState.playerVelocityZ -= 0.1f;
+                  }
+
+                  if ( input.downKey && GameState.playerVelocityZ + 0.1f <= Constant.MAX_LONGITUDINAL_VELOCITIES[ GameState.playerBlimp ] )
+                  {
+                     GameState.playerVelocityZ += 0.1f;
+                  }
                }
             }
             else
@@ -94,30 +114,40 @@
          if ( GameUtil.ComponentIsPresent( 3 ) )
          {
             // Vertical velocity stays within -0.1 to 0.1. With component 3, plus and minus step
-            // it, and a climb is refused once playerY reaches GameUtil.GetCeiling(). Without
-            // component 3, the velocity steps down toward -0.1 while playerY is above 0.
-            if ( input.plusKey && GameState.playerVelocityY + 0.1f <= 0.1f )
-            {
-               if ( GameState.playerY < GameUtil.GetCeiling() )
-               {
-                  GameState.playerVelocityY += 0.1f;
-               }
-            }
-
-            if ( input.minusKey && GameState.playerVelocityY - 0.1f >= -0.1f )
+            // it, and a climb is refused once playerY reaches GameUtil.GetCeiling(). Holding plus
+            // and minus together brakes the velocity toward zero instead, so the blimp holds its
+            // height. Without component 3, the velocity steps down toward -0.1 while playerY is
+            // above 0.
+            if ( input.plusKey && input.minusKey )
+            {
+               GameState.playerVelocityY = BrakeTowardZero( GameState.playerVelocityY );
+            }
+            else
+            {
+               if ( input.plusKey && GameState.playerVelocityY + 0.1f <= 0.1f )
+               {
+                  if ( GameState.playerY < GameUtil.GetCeiling() )
+                  {
+                     GameState.playerVelocityY += 0.1f;
+                  }
+               }
+
+               if ( input.minusKey && GameState.playerVelocityY - 0.1f >= -0.1f )
+               {
+                  GameState.playerVelocityY -= 0.1f;
+               }
+            }
+         }
+         else
+         {
+            if ( GameState.playerVelocityY - 0.1f >= -0.1f && GameState.playerY > 0 )
             {
                GameState.playerVelocityY -= 0.1f;
             }
          }
-         else
-         {
-            if ( GameState.playerVelocityY - 0.1f >= -0.1f && GameState.playerY > 0 )
-            {
-               GameState.playerVelocityY -= 0.1f;
-            }
-         }
-
-         // Town and blimp actions need the player stationary at height 1 or below. Entering a town
+
+         // Town and blimp actions need the player stationary at height 1 or below; braking with a
+         // key pair settles the velocities on exactly 0 for this. Entering a town
          // needs component 4 and copies hoveringOverTown, where -1 means none, into inSettlement.
          // U on ground tile 9 cycles the blimp type 0, 1, 2, 0.
          if ( !GameUtil.PlayerIsMoving() && GameState.playerY <= 1 )
@@ -149,5 +179,26 @@
             }
          }
       }
+
+      // Moves a velocity one 0.1 step toward zero. Whatever is left within BRAKE_SNAP of zero,
+      // such as the rounding residue of repeated 0.1f steps, is cleared to exactly 0.
+      private static float BrakeTowardZero( float velocity )
+      {
+         if ( velocity > BRAKE_SNAP )
+         {
+            velocity -= 0.1f;
+         }
+         else if ( velocity < -BRAKE_SNAP )
+         {
+            velocity += 0.1f;
+         }
+
+         if ( velocity > -BRAKE_SNAP && velocity < BRAKE_SNAP )
+         {
+            velocity = 0.0f;
+         }
+
+         return velocity;
+      }
    }
 }
